Scheduling notifications from a NotificationsBase subclass always goes through the Android setter, whatever platform the game runs on. The class already has an iOS setter, but nothing ever uses it, so an iOS build still sends every init, schedule and remove call to the Android notification layer. I want the base class to pick the setter that matches the running platform by default. Projects should also be able to force one setter from the inspector or from a subclass. On Android and in the editor, behaviour should stay exactly as it is today.

Every protected wrapper in NotificationsBase<T> calls one private field, notif. That field is initialised inline as new NotificationSetterAndroid() and is never reassigned. The comment above it says as much: all wrappers use the Android setter. So InitInternal, GetCurrentStartNotifId, SetNotification, Remove, RemoveAll and the obsolete overloads all end up in the static NotificationsAndroid class on every platform. NotificationSetterIos sits in the same namespace and implements the same interface with empty bodies, yet no code path can reach it. The gap is a missing choice, not a broken method.

The problem is the inline field initialiser. It runs when the MonoBehaviour instance is constructed, before Unity applies serialized values and before any subclass code runs, so it has nothing to decide from. Even if I added an inspector option, the initialiser would already have built the Android setter by the time that option had a value. Any fix therefore has to move setter creation from construction to first use.

I plan a small public enum, NotificationSetterMode, with three values: Auto, Android and Ios. NotificationsBase gets a serialized private field setterMode, defaulting to Auto, so a project can set it per component in the inspector. The notif field stays but starts as null. A private Setter property builds the setter on first access and caches it in notif. Every wrapper then calls Setter instead of notif. That touches every wrapper body, but each one is a one-word substitution and the method signatures stay the same.

Auto maps as follows. Application.platform equal to RuntimePlatform.IPhonePlayer yields NotificationSetterIos, and every other platform yields NotificationSetterAndroid. I chose this asymmetric mapping on purpose. The editor, desktop players and anything else keep getting the Android setter, which is what they get today. So the only observable change under the default mode is on iOS players. A stricter mapping, giving Android only on RuntimePlatform.Android and iOS everywhere else, would silently turn editor calls into no-ops. That changes more than the task asks for. Android and Ios modes skip the platform check entirely and build that setter, which helps a project that wants to stub notifications out on Android or test the iOS path in the editor.

Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using line is needed. The mapping lives in a private static CreateSetter(NotificationSetterMode) with a switch. The default branch handles Auto, so an out-of-range cast value also falls back to the platform rule instead of throwing.

Subclasses should be able to choose the mode from code as well. I add a protected SetterMode property. Its getter returns setterMode. Its setter ignores assignments of the current value. Otherwise it stores the new mode and clears notif, so the next wrapper call builds the matching setter. Clearing rather than building straight away keeps the rule simple: a setter always comes into being through Setter. The catch is that the fresh setter has not had Init called on it. Calling Init from the property would hide a side effect inside an assignment, and a subclass that changes mode before its first InitInternal would then initialise twice. So the property's comment says to call InitInternal again after a change, and the property does nothing more.

One edge case is editing the serialized field in the inspector while playing. That writes setterMode directly and bypasses the property, so a setter that already exists stays in use. I note this in the comment on notif rather than adding an OnValidate hook. Switching setters at an arbitrary moment in play mode, without re-initialising, is not something the base class can do safely anyway.

The lazy property is not made thread-safe. Unity scripts call these wrappers from the main thread. A lock would be the kind of unrelated hardening this change should not bring in.

For the existing subclass, NotificationMain derives from NotificationsBase<NotificationMain>. Its Init calls InitInternal, then RemoveAll, then SetNotification with a Notification. None of those signatures change, and it never touches notif directly. The field is private and NotificationMain has its own local named notif, so it keeps compiling. On Android, InitInternal builds the Android setter on first call and forwards to NotificationsAndroid.Init() exactly as today. RemoveAll and SetNotification then reuse the cached instance.

Take two examples. On an Android device with the default mode, GetCurrentStartNotifId() today returns NotificationsAndroid.GetCurrNum(), say 7, and GetCurrentStartNotifIdString() gives "7". With the new code Auto resolves to the Android setter, so the values are still 7 and "7". On an iOS player with the default mode, today the same calls still go to NotificationsAndroid.GetCurrNum(). With the new code Auto resolves to NotificationSetterIos, so GetCurrentStartNotifId() returns -1. The base class's string wrapper formats the int itself rather than asking the setter, so it returns "-1", not the iOS setter's own empty string. NotificationMain.Init on iOS then becomes three no-ops: Init, RemoveAll(true) and SetNotification.

That "-1" needs a comment. The base wrapper's comment says the result is always the number's text. That stays true, but now that the iOS setter is reachable I spell out that this wrapper gives "-1" there. Otherwise a reader who knows NotificationSetterIos.GetCurrentStartNotifIdString returns string.Empty would expect that. I don't change the wrapper's behaviour, because callers may already parse its result as an int.

Several comments become false and need rewriting. The header at the top of the file says the setter field is always created as the Android setter. The comment on notif says it is created once with the instance and never reassigned. Both go. The NotificationSetterIos summary gains a sentence on when NotificationsBase picks it. The new enum and the new members get short summaries in the same style as the rest of the file. The RemoveAll comment about clearExisting being decided by the setter stays accurate as written.

A test should pin down a few things. CreateSetter(Android) and CreateSetter(Ios) return those concrete types whatever the platform. Auto yields the Android setter whenever Application.platform is not IPhonePlayer, which covers the editor test runner. Setting SetterMode to a new value makes the next wrapper call use a different setter instance, and assigning the same value keeps the cached one. On a component whose mode is Ios, GetCurrentStartNotifId() should return -1 and GetCurrentStartNotifIdString() should return "-1".

@@ -2,8 +2,9 @@
  * Schedules device notifications through a setter interface with two implementations. The Android
  * setter forwards each call to the static NotificationsAndroid class. The iOS setter has empty
  * methods and fixed return values. NotificationsBase<T> is an abstract MonoBehaviour that owns one
- * setter and exposes protected wrappers to subclasses such as NotificationMain. Its setter field
- * is always created as the Android setter, so every wrapper call reaches NotificationsAndroid.
+ * setter and exposes protected wrappers to subclasses such as NotificationMain. The setter is
+ * created on first use from a NotificationSetterMode: Auto picks the iOS setter on iOS players and
+ * the Android setter on every other platform, while Android and Ios force one setter.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Every method is empty. GetCurrentStartNotifId returns -1, and the string form returns an
-    /// empty string rather than "-1".
+    /// empty string rather than "-1". NotificationsBase uses it on iOS players in Auto mode, and
+    /// on every platform when Ios mode is chosen.
     /// </summary>
     public class NotificationSetterIos : INotificationSetter
     {
@@ -160,6 +162,17 @@
         public void SetNotification(Notification notification)
         {
         }
+    }
+
+    /// <summary>
+    /// Selects the setter that NotificationsBase uses. Auto decides from the running platform;
+    /// Android and Ios force that setter regardless of platform.
+    /// </summary>
+    public enum NotificationSetterMode
+    {
+        Auto,
+        Android,
+        Ios
     }
 
     /// <summary>
@@ -171,24 +184,84 @@
         private static string logTag = "[NotificationsBase] ";
 
         /// <summary>
-        /// Created once with the instance and never reassigned in this class, so all wrappers below
-        /// use the Android setter.
-        /// </summary>
-        private INotificationSetter notif = new NotificationSetterAndroid();
+        /// Chooses which setter the wrappers below use. Auto picks the iOS setter on iOS players and
+        /// the Android setter on every other platform, the editor included.
+        /// </summary>
+        [SerializeField]
+        private NotificationSetterMode setterMode = NotificationSetterMode.Auto;
+
+        /// <summary>
+        /// Null until the first wrapper call, then built from setterMode so a value set in the
+        /// inspector is already applied. Changing setterMode in the inspector after that has no
+        /// effect; changing SetterMode from code clears it.
+        /// </summary>
+        private INotificationSetter notif;
+
+        /// <summary>
+        /// The mode used to pick the setter. Assigning a different value drops the current setter;
+        /// call InitInternal again afterwards so the new setter is initialised.
+        /// </summary>
+        protected NotificationSetterMode SetterMode
+        {
+            get { return setterMode; }
+            set
+            {
+                if (setterMode == value)
+                {
+                    return;
+                }
+                setterMode = value;
+                notif = null;
+            }
+        }
+
+        private INotificationSetter Setter
+        {
+            get
+            {
+                if (notif == null)
+                {
+                    notif = CreateSetter(setterMode);
+                }
+                return notif;
+            }
+        }
+
+        /// <summary>
+        /// Maps a mode to a new setter. Auto is resolved through Application.platform at the time
+        /// of the call; any value other than Android or Ios is treated as Auto.
+        /// </summary>
+        private static INotificationSetter CreateSetter(NotificationSetterMode mode)
+        {
+            switch (mode)
+            {
+                case NotificationSetterMode.Android:
+                    return new NotificationSetterAndroid();
+                case NotificationSetterMode.Ios:
+                    return new NotificationSetterIos();
+                default:
+                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    {
+                        return new NotificationSetterIos();
+                    }
+                    return new NotificationSetterAndroid();
+            }
+        }
 
         protected void InitInternal()
         {
-            notif.Init();
+            Setter.Init();
         }
 
         protected int GetCurrentStartNotifId()
         {
-            return notif.GetCurrentStartNotifId();
+            return Setter.GetCurrentStartNotifId();
         }
 
         /// <summary>
         /// Formats the int id here instead of calling the setter's string method, so the result is
-        /// always the number's text.
+        /// always the number's text, even with the iOS setter, where it is "-1" rather than the
+        /// setter's empty string.
         /// </summary>
         protected string GetCurrentStartNotifIdString()
         {
@@ -197,7 +270,7 @@
 
         protected void SetNotification(Notification notification)
         {
-            notif.SetNotification(notification);
+            Setter.SetNotification(notification);
         }
 
         /// <summary>
@@ -207,47 +280,47 @@
         [Obsolete]
         protected void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
         {
-            notif.SetRepeatingNotification(id, timeToFire, millisToRepeat);
+            Setter.SetRepeatingNotification(id, timeToFire, millisToRepeat);
         }
 
         [Obsolete]
         protected void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
         {
-            notif.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
+            Setter.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
         }
 
         [Obsolete]
         protected void SetNotification(int id, DateTime timeToFire)
         {
-            notif.SetNotification(id, timeToFire);
+            Setter.SetNotification(id, timeToFire);
         }
 
         [Obsolete]
         protected void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
         {
-            notif.SetNotification(id, timeToFire, status, title, content);
+            Setter.SetNotification(id, timeToFire, status, title, content);
         }
 
         [Obsolete]
         protected void SetNotification(string id, DateTime timeToFire, string status, string title, string content)
         {
-            notif.SetNotification(id, timeToFire, status, title, content);
+            Setter.SetNotification(id, timeToFire, status, title, content);
         }
 
         protected void Remove(int[] id)
         {
-            notif.Remove(id);
+            Setter.Remove(id);
         }
 
         protected void RemoveAll(bool clearExisting = true)
         {
             // clearExisting is passed through unchanged; what it does is decided by the setter.
-            notif.RemoveAll(clearExisting);
+            Setter.RemoveAll(clearExisting);
         }
 
         protected void SetTileNotificationWP8(string id, DateTime dateTime)
         {
-            notif.SetTileNotificationWP8(id, dateTime);
+            Setter.SetTileNotificationWP8(id, dateTime);
         }
     }
 }
